Timed-out transactions are handled in a way that can hurt other callers of the pool. The timeout check rolls transactions back and writes to the event log while it holds the pool's only lock, so every other caller waits on that database and logging work. Once an expired entry is dropped, its id can be handed straight to the next new transaction. A caller still holding the old id would then run commands in, or remove, someone else's transaction. Expiry should not block the pool, and a freed id should not be reissued right away.

Today the monitor callback takes the lock on the `TransactionPool` type and walks `_pool.Values`. For each entry whose `TransactionTimeout` is not -1 and whose idle time in minutes has reached that timeout, it does several things still inside the lock. It reads the connection, calls `Rollback`, calls the provider's `ReleaseConnection`, disposes the connection and writes an information message to the event log. Only after the loop does it remove the collected ids from the table. So one slow rollback, or a slow event log, holds up every `Contains`, `Add`, `GetTransactionInfo` and `RemoveTransaction` in the process. Every data access call that touches a transaction can be parked behind a network round trip to the database.

The second weakness is in `Add`. The id starts at `_pool.Count + 1` and steps past ids that are taken. That packs ids densely, but it also means a just-freed id can be the first one handed out again. Suppose the pool holds only id 1 and the monitor expires it. The table is empty, `Count + 1` is 1, and the next `Add` returns 1. In the data access provider, the transaction id is held in a `_transactionId` field and later passed to `Contains`, `GetTransactionInfo` and `RemoveTransaction`. The expired provider still holds 1, so its next `Contains(1)` succeeds. `GetTransactionInfo(1)` returns the new caller's transaction, and its commands run inside a transaction it does not own. A later `RemoveTransaction(1)` would even pull the other caller's transaction out of the pool. The same collision can follow an ordinary `RemoveTransaction` if the old id lingers anywhere.

Both problems are about what expiry does to everyone else, so I treat them together. The monitor should stop doing I/O under the lock, and an id that leaves the pool should not come straight back.

For the lock, the fix that the existing code already points toward is a split into phases. Under the lock I only decide which entries have expired and take them out of `_pool`. The rollback, connection release, dispose and logging then run with the lock released. Taking the entries out first matters. Once an entry is gone from the table, no other caller can fetch it through `GetTransactionInfo` or claim it through `RemoveTransaction` while the rollback is underway. The rollback therefore works on a transaction that nobody else can newly obtain. A caller that fetched the `TransactionInfo` before expiry could already be using it concurrently with the rollback today, so that race is not new.

I considered a lighter change that keeps the structure and only moves the event log write out of the lock. The rollback is the expensive, blocking part, though, so that leaves most of the problem in place. I also considered swapping the `SortedList` for a different collection. That buys nothing for this problem, and the tests reach the type by reflection, so I keep `_pool` as it is.

There is a subtlety with `System.Threading.Timer`. If one callback runs longer than the five-minute period, the next can start while it is still going. Today the lock serialises them, and the second simply waits. With the new split, the removal under the lock means each expired entry is claimed by exactly one callback. A second, overlapping callback finds the entry already gone and never rolls it back twice.

The monitor becomes three small private pieces. `TakeExpiredTransactions` snapshots and removes under the lock and returns null when nothing expired, as `removedIds` does today. `IsExpired` holds the timeout test, and `RollbackExpiredTransaction` holds the existing try/catch/finally. The comment about reading `Connection` before `Rollback` stays true and moves with that block. The provider still holds its transaction id, so its `ReleaseConnection` still leaves the connection open, and we still dispose it ourselves.

Ordering outside the lock needs thought, because the entries are no longer in the pool once they leave it. Today, if building or writing the timeout message threw, the exception escaped the callback. The removal loop never ran, so every entry stayed in the table. In the new code, a logging failure for the first entry must not strand the second one as an open transaction that nobody can reach. So I run all rollbacks first and write the information messages in a second loop. A rollback failure is still caught and logged as an error inside the rollback helper, exactly as today. The message text, its format key, its arguments and the "Transaction Pool" source stay the same.

The expiry test itself keeps its meaning. -1 still means no timeout, and elapsed minutes are compared with `>=`. The one difference is that I read `DateTime.Now` once per callback instead of once per entry. Take a 10-minute timeout with `LastAccessed` 12 minutes ago. Elapsed is 12, which is at least 10, so the entry expires under both the old and new code. A timeout of -1 never expires under either. Rollback can still come up to five minutes after the limit, since the timer period does not change.

For ids, I add a static `_lastId` counter that is only touched under the lock. `Add` advances from it, wrapping from `int.MaxValue` back to 1, and keeps advancing while `_pool.ContainsKey` says the id is taken. The conflict check the old loop had is still there, now as a do-while. On the empty-pool case above, the old code returns 1 again. The new code sees `_lastId` at 1 and returns 2, so the expired holder's `Contains(1)` now answers false. Its `GetTransactionInfo(1)` throws the existing "TransactionNotFoundErrorFormat" DataException instead of silently handing over someone else's transaction. Take another case: ids 1 and 3 held, 5 the last issued. The old code returns 4, but the new code returns 6.

A fresh process still gets 1 for its first transaction, so nothing keyed on that changes. Callers only ever store the returned id and pass it back, so the id values being larger than the count is harmless for them. The wrap at `int.MaxValue` keeps the counter from overflowing into negative ids. Once wrapped, the skip loop keeps it off ids still in use. The loop can only fail to end if every positive int is taken, which the pool cannot reach.

Comments need mending in three places. The file header says the timer "rolls them back, logs it and drops them", which becomes wrong: entries are dropped first, and the work happens outside the lock. The header should also say how ids are chosen. The `Count + 1` worked example inside `Add` becomes false and gets replaced by one for the counter.

A test should pin down several things. After adding and removing a transaction, the next `Add` returns a different id. Expiry should be shown by lowering a timeout and invoking the private monitor through reflection, since the tests already load the type that way. Once the monitor has run, `Contains` is false for the expired id and the transaction has been rolled back. While a slow rollback runs, `Add` from another thread should not block. The first id in a fresh pool should still be 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps active transactions in a sorted table keyed by int id, shared by all callers under one
- * lock on the TransactionPool type. Add hands out the id, and GetTransactionInfo and
- * RemoveTransaction read or take entries back. A timer started at type initialization checks every
- * five minutes for entries idle past their timeout, then rolls them back, logs it and drops them.
+ * lock on the TransactionPool type. Add hands out the id from a running counter that wraps and
+ * skips ids in use, so an id that has just left the pool is not reissued at once. GetTransactionInfo
+ * and RemoveTransaction read or take entries back. A timer started at type initialization checks
+ * every five minutes for entries idle past their timeout. It takes them out of the table under the
+ * lock, then rolls them back and logs it outside the lock, so other callers do not wait on that work.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,16 @@
 			ArgumentValidator.ValidateNonNullReference( info, "info", "TransactionPool" ) ;
 			
 			lock ( typeof( TransactionPool ) ) {
-				// Starts at Count + 1 and steps past used ids. With ids 1 and 3 held, Count is 2,
-				// so 3 is tried, found taken, and 4 is returned.
-				int id = _pool.Count + 1 ;
+				// Ids come from a running counter rather than from Count, so an id freed by
+				// RemoveTransaction or by the timeout monitor is not handed to the next caller while
+				// its old holder may still pass it in. With ids 1 and 3 held and 5 the last issued,
+				// 6 is returned. After int.MaxValue the counter wraps to 1 and steps past used ids.
+				int id = _lastId ;
 				//Ensure we don't have a Id conflict
-				while (_pool.ContainsKey(id)) {
-					id++;
-				}
+				do {
+					id = ( id == int.MaxValue ) ? 1 : id + 1 ;
+				} while ( _pool.ContainsKey( id ) ) ;
+				_lastId = id ;
 				info.Id = id ;
 				_pool.Add( id, info ) ;
 				return id ;
@@ -87,61 +92,93 @@
 		}
 
 		private static void TransactionMonitor(object state) {
-			ArrayList removedIds = null ;
+			ArrayList expired = TakeExpiredTransactions( DateTime.Now ) ;
+			if ( expired == null ) {
+				return ;
+			}
+
+			// The expired entries have already left the pool, so rollback and logging run
+			// outside the lock and no other caller waits on them. All rollbacks come first,
+			// so a failure while logging one entry cannot leave a later entry open.
+			foreach ( TransactionInfo info in expired ) {
+				RollbackExpiredTransaction( info ) ;
+			}
+			foreach ( TransactionInfo info in expired ) {
+				string message = string.Format(Thread.CurrentThread.CurrentCulture, 
+					StringTable.GetString("TransactionTimeoutFormat"), info.Creator, info.LastAccessed) ;
+
+				//Log the rollback to the application event log.
+				EventLogger.WriteMessage("Transaction Pool", message, 
+					MessageType.Information) ;
+			}
+		}
+
+		/// <summary>
+		/// Takes every entry idle past its timeout out of the pool under the lock and returns them,
+		/// or null when none has expired. Each entry is claimed by one timer callback only, even
+		/// when callbacks overlap.
+		/// </summary>
+		private static ArrayList TakeExpiredTransactions(DateTime now) {
+			ArrayList expired = null ;
 			lock ( typeof( TransactionPool ) ) {
-				foreach ( TransactionInfo info in _pool.Values ) { 
-					TimeSpan currentTime = new TimeSpan( DateTime.Now.Ticks ) ;
-					TimeSpan auditTime = new TimeSpan( info.LastAccessed.Ticks ) ;
-					TimeSpan elapsed = currentTime - auditTime ;
-					
-					// -1 means no timeout; otherwise the value is minutes, so a 10-minute timeout
-					// with LastAccessed 12 minutes ago qualifies. With a five-minute check,
-					// rollback can come up to five minutes after the limit.
-					if ( info.TransactionTimeout != -1 &&  elapsed.TotalMinutes >= info.TransactionTimeout ) {
-						if ( removedIds == null ) {
-							removedIds = new ArrayList();
+				foreach ( TransactionInfo info in _pool.Values ) {
+					if ( IsExpired( info, now ) ) {
+						if ( expired == null ) {
+							expired = new ArrayList();
 						}
-						removedIds.Add( info.Id ) ;
-						// Connection is read before Rollback, which clears it. The provider still holds
-						// the transaction id, so its ReleaseConnection leaves the connection open, and
-						// it is disposed here. A failure is logged, so that the timer callback goes on
-						// and every expired entry is removed.
-						IDbConnection connection = null ;
-						try {
-							connection = info.Transaction.Connection ;
-							info.Transaction.Rollback();
-							info.Provider.ReleaseConnection( connection ) ;
-						}
-						catch ( Exception e ) {
-							EventLogger.WriteMessage("Transaction Pool", e.Message, 
-								MessageType.Error) ;
-						}
-						finally {
-							if ( connection != null ) {
-								connection.Dispose() ;
-							}
-						}
-
-						string message = string.Format(Thread.CurrentThread.CurrentCulture, 
-							StringTable.GetString("TransactionTimeoutFormat"), info.Creator, info.LastAccessed) ;
-
-						//Log the rollback to the application event log.
-						EventLogger.WriteMessage("Transaction Pool", message, 
-							MessageType.Information) ;
+						expired.Add( info ) ;
 					}
 				}
 				// Entries are removed after the loop, because changing the SortedList while
 				// enumerating its Values would throw.
-				if ( removedIds != null ) {
-					foreach ( int id in removedIds ) {
-						_pool.Remove( id ) ;
+				if ( expired != null ) {
+					foreach ( TransactionInfo info in expired ) {
+						_pool.Remove( info.Id ) ;
 					}
+				}
+			}
+			return expired ;
+		}
+
+		private static bool IsExpired(TransactionInfo info, DateTime now) {
+			// -1 means no timeout; otherwise the value is minutes, so a 10-minute timeout
+			// with LastAccessed 12 minutes ago qualifies. With a five-minute check,
+			// rollback can come up to five minutes after the limit.
+			if ( info.TransactionTimeout == -1 ) {
+				return false ;
+			}
+			TimeSpan elapsed = new TimeSpan( now.Ticks ) - new TimeSpan( info.LastAccessed.Ticks ) ;
+			return elapsed.TotalMinutes >= info.TransactionTimeout ;
+		}
+
+		private static void RollbackExpiredTransaction(TransactionInfo info) {
+			// Connection is read before Rollback, which clears it. The provider still holds
+			// the transaction id, so its ReleaseConnection leaves the connection open, and
+			// it is disposed here. A failure is logged, so that the timer callback goes on
+			// and every expired entry is rolled back.
+			IDbConnection connection = null ;
+			try {
+				connection = info.Transaction.Connection ;
+				info.Transaction.Rollback();
+				info.Provider.ReleaseConnection( connection ) ;
+			}
+			catch ( Exception e ) {
+				EventLogger.WriteMessage("Transaction Pool", e.Message, 
+					MessageType.Error) ;
+			}
+			finally {
+				if ( connection != null ) {
+					connection.Dispose() ;
 				}
 			}
 		}
 		
 		private static SortedList _pool = new SortedList() ;
 		/// <summary>
+		/// Last id handed out by Add; read and written only under the lock.
+		/// </summary>
+		private static int _lastId = 0 ;
+		/// <summary>
 		/// Due time and period are both 300000 ms, which is five minutes.
 		/// </summary>
 		private static Timer _transactionMonitor = new Timer( new TimerCallback( TransactionMonitor ), null, 300000, 300000 ) ;
